Once a roper sets off with a group of animals for a caravan unloading spot, the player has no way to call the delivery off. Forbidding the spot changes nothing: the roper keeps walking and the goods are still dropped there. If the spot is deconstructed or otherwise lost mid-trip, the job runs into a null spot when it checks for arrival. Forbidding the spot should stop new deliveries from starting and end any delivery already under way. Losing the spot should end the job cleanly instead of breaking it.

This job driver takes the unloading spot from target B through `Spot`, a plain cast of `TargetThingB`. Nothing checks that spot before or during the job. `TryMakePreToilReservations` only looks at the group and the animal in target A. `MakeNewToils` ropes the group, advances the task list, and then hands off to the base rope toils. `HasRopeeArrived` reads `Spot.Position` directly, and `ProcessArrivedRopee` calls `Task?.Drop(ropee)` whatever state the spot is in.

That leaves two gaps. First, a player who forbids the spot expects the colonists to stop using it, the way forbidding works for other things. Here the roper ignores it, both when the job is picked up and while it runs. Second, if the building is destroyed or despawned, `TargetThingB` will probably no longer cast to a live spot. `Spot` then yields null, and `HasRopeeArrived` dereferences it. Even if the cast still worked, the roper would be heading to the position of a building that is gone.

I want one predicate that answers whether the spot can still take deliveries, and I want every point of the job to use it. I will add a private `SpotUsable` that holds when the spot is non-null, not destroyed, spawned, on the roper's map, and not forbidden to the roper. `IsForbidden(pawn)` is the RimWorld forbid extension, so it matches what the player sets in the UI. Keeping the test in one property means the pre-start check, the fail condition and the arrival hooks cannot drift apart.

Forbidding should be the player-facing switch, so I check the spot at every stage. In `TryMakePreToilReservations` I return false before touching the group. This matters because the existing fallback removes pawns from `UnloadingMC.groups[pawn]` as it searches. If I put the check after that loop, the group would be thinned even though the job never starts. With the check first, the group stays intact, and the job can be retried once the spot is unforbidden.

For a job already running, I register `this.FailOn(() => !SpotUsable)` at the top of `MakeNewToils`. That ends the job whichever toil it is on, including the base class's roping and walking toils, which I do not want to override one by one. I considered `FailOnDespawnedNullOrForbidden(TargetIndex.B)`, which covers nearly the same ground. I prefer my own predicate because it also checks the map and is reused by the other hooks.

The first toil's `initAction` ropes the whole group and calls `StartNextTask`, which changes the task list's state. If the spot has become unusable in the short window between reservation and that action, I do not want to rope animals and mark the unload task InProgress for a delivery that is about to fail. So the action first ends the job with `JobCondition.Incompletable` and returns. The roping and the task advance stay in their current order when the spot is fine, so the existing comment about the task being InProgress before arrivals remains true.

`HasRopeeArrived` becomes `SpotUsable && pawn.Position.InHorDistOf(Spot.Position, 1.5f)`. The short-circuit removes the null dereference and keeps the 1.5 radius and the roper-only test exactly as before. `ProcessArrivedRopee` only calls `Task?.Drop` when the spot is usable, so a spot forbidden on the very tick of arrival receives nothing. Both doc comments gain a sentence saying so, and the file header gets one line about forbidding and losing the spot.

Two examples. First, the player forbids the spot while the roper is halfway there. Today the roper reaches a cell within 1.5 of the spot, every ropee counts as arrived, and `Task.Drop` runs for each. With the change, the fail condition ends the job at its next check, and nothing is dropped. Second, the spot is deconstructed mid-walk. Today `HasRopeeArrived` probably throws on the null `Spot`. With the change, `SpotUsable` is false, arrival is never reported, and the job fails as incompletable.

Some behaviour depends on code I cannot change here. When the job ends early, the base rope driver probably releases the ropees in its cleanup, but I still need to confirm that. The unload task has already been started by then, and how the task list copes with an interrupted task also still has to be checked. It may need to retry or drop that task, but that lives in the task list, not in this driver. The driver class is unchanged, so the def still resolves to `JobDriver_UnloadRopeesAtSpot` as the loading test expects.

Tests should pin down four cases. Reservation fails, and the group keeps all its members, when the spot is forbidden or despawned. A running job ends when the spot is forbidden. No `Drop` happens for ropees once the spot is unusable. With a usable spot, arrival is still judged by the roper being within 1.5 cells of it.

@@ -3,7 +3,7 @@
  * each animal's goods there instead of tying it up. Reservation uses the same group fallback as
  * the other rope drivers. Arrival is judged by the roper's own distance to the spot, not the
  * animal's. Opportunistic roping is off and the destination never changes, so only the planned
- * group is brought.
+ * group is brought. Forbidding the spot, or losing it, stops the delivery.
  */
 using RimWorld;
 using System.Collections.Generic;
@@ -29,6 +29,20 @@
 
         private Building_CaravanUnloadingSpot Spot => TargetThingB as Building_CaravanUnloadingSpot;
 
+        /// <summary>
+        /// The spot can take deliveries only while it still exists on the roper's map and is not
+        /// forbidden to the roper. Forbidding the spot is how the player halts deliveries to it.
+        /// </summary>
+        private bool SpotUsable
+        {
+            get
+            {
+                Building_CaravanUnloadingSpot spot = Spot;
+                return spot != null && !spot.Destroyed && spot.Spawned && spot.Map == pawn.Map
+                    && !spot.IsForbidden(pawn);
+            }
+        }
+
         public TaskList TaskList
         {
             get
@@ -43,6 +57,11 @@
 
         public override bool TryMakePreToilReservations(bool errorOnFailed)
         {
+            // Nothing is reserved and the group is left untouched while the spot cannot take
+            // deliveries, so the group can still be brought once the spot is usable again.
+            if (!SpotUsable)
+                return false;
+
             // The target is kept only if it is reservable and still grouped; otherwise the group
             // is searched from the end, and unreservable pawns are removed until one can be
             // reserved.
@@ -70,17 +89,21 @@
 
         /// <summary>
         /// Only the roper's position is tested. Within 1.5 cells covers the eight neighbouring
-        /// cells, so every ropee counts as arrived once the roper stands next to the spot.
+        /// cells, so every ropee counts as arrived once the roper stands next to the spot. No
+        /// ropee counts as arrived while the spot is lost or forbidden.
         /// </summary>
         protected override bool HasRopeeArrived(Pawn ropee, bool roperWaitingAtDest)
-            => pawn.Position.InHorDistOf(Spot.Position, 1.5f);
+            => SpotUsable && pawn.Position.InHorDistOf(Spot.Position, 1.5f);
 
         /// <summary>
-        /// Unloading is left to the current task. With no current task of this type, nothing is
-        /// dropped.
+        /// Unloading is left to the current task. With no current task of this type, or with the
+        /// spot lost or forbidden, nothing is dropped.
         /// </summary>
         protected override void ProcessArrivedRopee(Pawn ropee)
-            => Task?.Drop(ropee);
+        {
+            if (SpotUsable)
+                Task?.Drop(ropee);
+        }
 
         protected override bool ShouldOpportunisticallyRopeAnimal(Pawn animal)
             => false;
@@ -92,10 +115,21 @@
 
         protected override IEnumerable<Toil> MakeNewToils()
         {
+            // Losing the spot, or having it forbidden, ends the job at whatever toil it is on.
+            this.FailOn(() => !SpotUsable);
+
             yield return new Toil()
             {
                 initAction = () =>
                 {
+                    // Nothing is roped and the task list is not advanced for a spot that cannot
+                    // take deliveries.
+                    if (!SpotUsable)
+                    {
+                        EndJobWith(JobCondition.Incompletable);
+                        return;
+                    }
+
                     // The group is roped before the task list advances, so the unload task is
                     // InProgress when arrivals begin.
                     UnloadingMC.RopeGroup(pawn, true, job);
